The employee service queries only ever hand back a single page of at most 100 services. Anyone who needs the complete list of regular or add-on services has to loop over page numbers themselves and guess when to stop, and nothing protects them from looping forever. The regular and add-on queries are also two copies of the same code that can drift apart. I want a supported way to get the whole list for either service type, ending cleanly on the last page. Failures should still give null. The existing single-page calls must keep returning exactly what they return today.

Today the repository has two public service queries, GetAllServices and GetAddonServices. Both build the same "employeeservices" request with an items-per-page value of 100, a page offset taken from the caller's page argument, the client master and employee ids, a "type" of "service", returnRecursive set to true and a ServiceType array. The first uses { 1 } and the second { 2 }. Each checks that response.Data is present and its status is 0. It then deserializes the content into EmployeeServicesDto items, copies clientId into the nested serviceDetails, overrides duration when the outer one is positive, and returns the nested serviceObject values as an array. Any exception is logged through ErrorLog and null is returned.

Two things about this are weak. The name GetAllServices promises more than it does. With the default page of 0 it returns the first 100 services and nothing more. A caller who wants everything has to know the page size, call repeatedly with 0, 1, 2 and so on, and decide when to stop. The response carries no total that the method exposes. The second problem is the duplication. The two methods are line-for-line the same apart from the ServiceType literal. Any fix to the unwrapping logic, such as the duration rule, has to be made twice. A full-list feature would also have to be written twice, or built on top of copies.

I start by merging the two bodies into one private method that takes the service type and the page. The body of GetAllServices becomes that helper almost unchanged. Its signature changes to a private GetServicesPage(int serviceType, int page), new[] { 1 } becomes new[] { serviceType }, and the hard-coded 100 becomes a PageSize constant with the same value. Its try/catch, its null returns and its unwrapping loop stay as they are. The existing comments about the duration override and the dropped outer DTOs stay true.

GetAllServices and GetAddonServices keep their public signatures, including the optional page = 0. Each becomes a one-line call to the helper with StandardServiceType (1) or AddonServiceType (2). They send the same parameters, so they return the same arrays or null for every input they accept today. Nothing that calls them needs to change. I drop the duplicated body of GetAddonServices, since the helper now carries it.

For the full list I add two public methods, GetEveryService and GetEveryAddonService. Both delegate to a private GetServicesOnAllPages(int serviceType). I considered changing GetAllServices itself so it walks all pages, which would match its name. That would change the result for every existing caller that relies on page 0 giving the first 100. It would also make the page argument meaningless. New entry points leave the old behaviour intact and make the new behaviour explicit.

The paging loop starts at page 0 and asks the helper for one page at a time. If the helper returns null, the whole walk returns null. A partially collected list after a failed page would look like a complete but shorter list, and callers could not tell the difference. Returning null matches the contract the single-page methods already have. Otherwise the page is appended to an accumulating list. If the page has fewer than PageSize entries, it is the last one and the accumulated array is returned.

The stop condition rests on the count, because the deserialized response offers only Details.Items as far as this code uses it. I have no total-count field to trust. A short page is the natural signal. The count I compare is the number of unwrapped services. That always equals the number of raw items, because the helper adds exactly one service per item or throws. It also assumes the page argument really is a page index rather than an item offset. The parameter is called page and passed straight to DataPageOffset, so that is probably how the server reads it, but it is worth confirming against the API.

The exactly-full last page needs care. If there are exactly 100 services, page 0 returns 100, which is not short, so the loop asks for page 1. Page 1 returns an empty array, whose count of 0 is below PageSize, and the walk ends with 100 services. That costs one extra request, which I accept. An empty array is not null, so this path returns normally. If the server answers an out-of-range page with a non-zero status instead of an empty list, the walk returns null. That is a point to check against the real API.

A server that ignores the page offset and returns the same full page every time would keep the loop going forever. I cap the walk at MaxPages, set to 50, or 5,000 services at 100 per page. That is far beyond what an employee's service list plausibly holds. If the cap is reached with every page full, I log an InvalidOperationException through ErrorLog.LogTheError, the same channel the file already uses. The message names the service type and the limits. I then return what was collected rather than null. A truncated list with a logged error seems more useful here than losing everything. The cap case is also not an API failure in the sense the single-page methods mean.

Two examples make the difference concrete. Suppose the employee has 230 regular services. GetAllServices() today returns the first 100 and still does so afterwards. GetEveryService() requests page 0 (100 items), page 1 (100 items) and page 2 (30 items), then stops and returns 230 services. Now suppose there are 40 add-on services. GetAddonServices() returns 40 today and afterwards. GetEveryAddonService() makes a single request, sees 40 < 100 and returns the same 40.

The per-item mutation is unchanged. clientId is still copied from the outer DTO into serviceDetails, and duration is overridden only when the outer value is positive. An outer duration of 45 still replaces the nested one, and 0 still keeps it. The full-list methods go through the same helper, so every page gets the same treatment. One malformed item, for example a missing serviceObject, still makes its page throw inside the helper. That is logged and gives null, which now also makes the full walk null. That is consistent with the single-page behaviour, so I leave it alone.

The header comment says the two service methods make the same request and differ only in the filter value. Once there is one shared request and a full-list option, that is no longer accurate, so I reword it to describe the shared request, the two types and both ways of reading them. It also notes that reaching the page cap is the one case that logs without returning null. The doc comment on GetAddonServices currently says "same query and unwrapping as GetAllServices". I replace it with a plain description of the single add-on page. GetServicesForStaffMember is unrelated to services paging and stays as it is.

No new imports are needed. The paging helper uses ToList from System.Linq and InvalidOperationException and string.Format from System, and both namespaces are already imported. The constants are private, so nothing outside the class can come to depend on them.

A test against a stubbed RestClient should pin down several cases. The single-page methods must still send ServiceType 1 and 2 with 100 per page and return the same arrays. The full-list walk must stop after a short page, and must make one extra empty request after an exactly full page. Null from any page must give null overall. With a stub that always returns a full page, the walk must end after 50 requests and log one error. The clientId and duration copying should be asserted on items from a later page too, not only the first.

@@ -1,8 +1,10 @@
 /*
  * Queries the remote API for the configured employee's services and for open appointment-grid
- * slots. The two service methods make the same "employeeservices" request and differ only in the
- * ServiceType filter value (1 or 2). Each one then unwraps every item's nested service object. Any
- * API failure or exception yields null; exceptions are first logged through ErrorLog.
+ * slots. Regular services (ServiceType 1) and add-on services (ServiceType 2) share one
+ * "employeeservices" request that differs only in the filter value and unwraps every item's nested
+ * service object. Each type can be read one page at a time or as a full list gathered across pages.
+ * Any API failure or exception yields null; exceptions are first logged through ErrorLog. A full
+ * list that hits the page cap is logged and returned truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,57 @@
         /// </summary>
         private const string Resource = "employeeservices";
         /// <summary>
+        /// Number of services requested per page.
+        /// </summary>
+        private const int PageSize = 100;
+        /// <summary>
+        /// Upper bound on pages fetched by the full-list queries, so a server that ignores the
+        /// page offset cannot keep the loop running forever.
+        /// </summary>
+        private const int MaxPages = 50;
+        /// <summary>
+        /// ServiceType filter value for regular services.
+        /// </summary>
+        private const int StandardServiceType = 1;
+        /// <summary>
+        /// ServiceType filter value for add-on services.
+        /// </summary>
+        private const int AddonServiceType = 2;
+
+        /// <summary>
         /// Returns one page of up to 100 services for service type 1.
         /// </summary>
         public IEnumerable<ServiceWrapperDto> GetAllServices (int page = 0)
+        {
+            return GetServicesPage(StandardServiceType, page);
+        }
+
+        /// <summary>
+        /// Returns every service of type 1 by requesting page after page until a page comes back
+        /// with fewer than PageSize entries. Returns null if any page fails.
+        /// </summary>
+        public IEnumerable<ServiceWrapperDto> GetEveryService ()
+        {
+            return GetServicesOnAllPages(StandardServiceType);
+        }
+
+        /// <summary>
+        /// Requests one page of up to PageSize services filtered to the given service type and
+        /// unwraps each item's nested service object.
+        /// </summary>
+        private IEnumerable<ServiceWrapperDto> GetServicesPage (int serviceType, int page)
         {
             try
             {
                 var builder = new RequestBuilder(AppEnviroment.GetItemsByFilter, Method.GET);
                 builder.Resource(Resource)
-                .DataIntegerParameter(ApiRequest.DataItemsPerPage, 100)
+                .DataIntegerParameter(ApiRequest.DataItemsPerPage, PageSize)
                 .DataIntegerParameter(ApiRequest.DataPageOffset, page)
                 .DataIntegerParameter(ApiRequest.DataClientMasterId, AppConfig.ClientMasterId)
                 .DataIntegerParameter(ApiRequest.DataEmployeeId, AppConfig.EmployeeId)
                 .DataStringParameter("type", "service")
                 .DataBooleanParameter("returnRecursive", true)                
-                .DataIntegerArrayParameter(ApiRequest.ServiceType, new[] { 1 })
+                .DataIntegerArrayParameter(ApiRequest.ServiceType, new[] { serviceType })
                 .EndRequest();
 
                 var response = RestClient.Execute<ResponseDataDto>(builder.Request);
@@ -75,47 +113,47 @@
 
 
         /// <summary>
-        /// Same query and unwrapping as GetAllServices, but filtered to service type 2.
+        /// Returns one page of up to 100 services for service type 2 (add-ons), using the same
+        /// query and unwrapping as GetAllServices.
         /// </summary>
         public IEnumerable<ServiceWrapperDto> GetAddonServices (int page = 0)
         {
-            try
-            {
-                var builder = new RequestBuilder(AppEnviroment.GetItemsByFilter, Method.GET);
-                builder.Resource(Resource)
-                .DataIntegerParameter(ApiRequest.DataItemsPerPage, 100)
-                .DataIntegerParameter(ApiRequest.DataPageOffset, page)
-                .DataIntegerParameter(ApiRequest.DataClientMasterId, AppConfig.ClientMasterId)
-                .DataIntegerParameter(ApiRequest.DataEmployeeId, AppConfig.EmployeeId)
-                .DataStringParameter("type", "service")
-                .DataBooleanParameter("returnRecursive", true)                
-                .DataIntegerArrayParameter(ApiRequest.ServiceType, new[] { 2 })
-                .EndRequest();
-
-                var response = RestClient.Execute<ResponseDataDto>(builder.Request);
-                if (response.Data == null) return null;
-                if (response.Data.status != 0) return null;
-                var items = JsonConvert.DeserializeObject<ResponseDto<BaseDto<EmployeeServicesDto>>>(response.Content, AppEnviroment.JsonIgnoreMissingMembers);
-                var services = new List<ServiceWrapperDto>();
-
-
-                foreach (var employeeServicesDto in items.Details.Items)
-                {
-                    employeeServicesDto.serviceObject.serviceDetails.clientId = employeeServicesDto.clientId;
-                    if (employeeServicesDto.duration > 0)
-                        employeeServicesDto.serviceObject.serviceDetails.duration = employeeServicesDto.duration;
-
-                    services.Add(employeeServicesDto.serviceObject);
-                }
-
-
-                return services.ToArray();
-            }
-            catch (Exception exception)
-            {
-                ErrorLog.LogTheError(exception);
-                return null;
-            }
+            return GetServicesPage(AddonServiceType, page);
+        }
+
+        /// <summary>
+        /// Returns every add-on service (type 2) by requesting page after page until a page comes
+        /// back with fewer than PageSize entries. Returns null if any page fails.
+        /// </summary>
+        public IEnumerable<ServiceWrapperDto> GetEveryAddonService ()
+        {
+            return GetServicesOnAllPages(AddonServiceType);
+        }
+
+        /// <summary>
+        /// Walks pages from 0 upwards and concatenates their services. A page shorter than
+        /// PageSize, including an empty one, ends the walk. Any failed page makes the whole result
+        /// null. If MaxPages full pages arrive, the truncation is logged and the collected
+        /// services are returned.
+        /// </summary>
+        private IEnumerable<ServiceWrapperDto> GetServicesOnAllPages (int serviceType)
+        {
+            var services = new List<ServiceWrapperDto>();
+            for (var page = 0; page < MaxPages; page++)
+            {
+                var pageServices = GetServicesPage(serviceType, page);
+                if (pageServices == null) return null;
+
+                var pageList = pageServices.ToList();
+                services.AddRange(pageList);
+
+                if (pageList.Count < PageSize) return services.ToArray();
+            }
+
+            ErrorLog.LogTheError(new InvalidOperationException(string.Format(
+                "Service list for type {0} exceeded {1} pages of {2}; the result is truncated.",
+                serviceType, MaxPages, PageSize)));
+            return services.ToArray();
         }
 
         /// <summary>
